A Rayleigh distribution can only be created from a scale that the caller already knows. People who model wind speeds or wave heights usually start with measured values, so they have to work out the scale by hand. That is easy to get wrong, because the documentation just says "The scale." and never says which convention applies.

Let callers create the distribution directly from an array of observed values, using the maximum likelihood scale. Values that cannot be Rayleigh observations, or that give no usable scale, should be rejected clearly. The documentation should also state what the scale means. Existing construction and sampling must behave as they do now.

The only constructor takes a double and hands it to the base as base(2, scale), and its parameter is documented with just "The scale." The class remarks say the distribution is used for wind speeds and wave heights, which are measured quantities. Someone holding measurements therefore has to derive the number outside the class, and the documentation gives no help in deriving it correctly.

The convention matters because there are two in common use. Many texts write the Rayleigh density with a parameter sigma, where the exponent is x²/(2σ²). This class follows the Weibull form instead: Sample returns scale * Math.Sqrt(-Math.Log(U)), so the square of a sample is scale² times a unit exponential, whose mean is 1. The mean square is then scale², which makes scale the root mean square of the variable, or √2 times sigma. I want to say this in the class remarks and on both scale parameters, since a caller who passes sigma gets a distribution that is too narrow and no error.

The same fact gives the estimate. With shape 2 the log-likelihood depends on the scale only through -2n·ln(scale) - Σx²/scale², and its maximum is at scale² = Σx²/n. So the maximum likelihood scale is simply the root mean square of the observations, with no iteration. A general Weibull fit also has to find the shape, and it would return a shape other than 2 for almost any real data, so leaning on the base class for this would answer a different question. Matching the sample mean is another option, but it needs an extra constant and is not the maximum likelihood answer.

I prefer a second constructor taking a double array to a static method that returns a bare number. The result callers want is a distribution, and the existing constructor already shows how to reach the base. A private static helper can compute the scale inside the base initializer, so the object needs no new field and its serialized contents stay as they are. Calls that pass a numeric scale still bind to the double overload, because no number converts to an array.

Take the observations 1 and 7. Today they cannot be passed at all: the only constructor wants a double, so the code does not compile, and a caller might pass their mean, 4, as the scale. With the new constructor the squares sum to 50, the mean square is 25 and the scale is 5. The two numbers differ clearly, which shows that the plain average is not a substitute.

Bad input needs care because the helper runs before the base constructor. A null array gets ArgumentNullException. A negative, infinite or NaN value gets ArgumentOutOfRangeException; I write the test as !(x >= 0) so that NaN fails it too, whereas x < 0 would let NaN through and spoil the sum. An individual zero is accepted, since a calm reading rounded to zero is ordinary in wind data and the formula copes with it.

An empty array, or one such as 0 and 0, leaves the sum at zero. The first would lead to 0/0, and the second to a scale of 0, which the constructor documentation already rules out. Both get an ArgumentException naming the observations rather than a complaint about a scale the caller never supplied. Squaring can overflow or underflow for magnitudes around 1e200 or 1e-200; that is far outside any wind speed or wave height, so I accept it rather than add a rescaling pass.

Tests should pin the 1 and 7 case to the same behaviour as a distribution built with scale 5, and check that a single observation of 3 behaves like scale 3. They should cover each rejected input: null, empty, all zeros, a negative value, NaN and infinity. A useful extra check draws many values with Sample at a known scale from a seeded generator and confirms that the fitted scale comes close, which ties the estimator and the sampler to one convention.

@@ -11,6 +11,10 @@
     /// A Rayleigh distribution is a probability distribution used to model wind speeds and
     /// wave heights. Mathematically, it is a special case of the Weibull distribution.
     /// </para>
+    /// <para>
+    /// The scale parameter is that of the Weibull distribution: the root mean square of the
+    /// variable, or √2 times the parameter σ used in many texts.
+    /// </para>
     /// </remarks>
     /// <seealso cref="WeibullDistribution"/>
     /// <seealso cref="ContinuousDistribution"/>
@@ -21,7 +25,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RayleighDistribution"/> class.
         /// </summary>
-        /// <param name="scale">The scale.</param>
+        /// <param name="scale">The scale: the root mean square of the variable.</param>
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="scale" /> is zero or negative.
         /// </exception>
@@ -30,10 +34,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RayleighDistribution"/> class with the
+        /// maximum likelihood estimate of the scale for a set of observations.
+        /// </summary>
+        /// <param name="observations">The observed values.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="observations"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="observations"/> contains a negative, infinite or NaN value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="observations"/> contains no positive value.
+        /// </exception>
+        public RayleighDistribution(double[] observations) : base(2, EstimateScale(observations))
+        {
+        }
+
+        /// <summary>
         /// Generates a sample with a Rayleigh distribution.
         /// </summary>
         /// <param name="random">The random number generator to use to draw the sample.</param>
-        /// <param name="scale">The scale parameter of the Rayleigh distribution.</param>
+        /// <param name="scale">The scale parameter: the root mean square of the variable.</param>
         /// <returns>
         /// The generated sample.
         /// </returns>
@@ -63,6 +85,33 @@
             return scale * Math.Sqrt(-Math.Log(U));
         }
 
+        // For shape 2, the maximum likelihood estimate of the scale is the root mean square.
+        private static double EstimateScale(double[] observations)
+        {
+            if (observations == null)
+            {
+                throw new ArgumentNullException(nameof(observations));
+            }
+
+            double sumOfSquares = 0;
+            foreach (double x in observations)
+            {
+                // Written so that NaN is rejected as well.
+                if (!(x >= 0) || double.IsInfinity(x))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(observations));
+                }
+                sumOfSquares += x * x;
+            }
+
+            if (sumOfSquares == 0)
+            {
+                throw new ArgumentException("At least one observation must be positive.", nameof(observations));
+            }
+
+            return Math.Sqrt(sumOfSquares / observations.Length);
+        }
+
         /// <summary>
         /// Gets <see cref="WeibullDistribution.Skewness"/>, the skewness of the distribution.
         /// </summary>
